A stock edit request carries the old and new money, quantity and price for a goods stock record, but nothing states how much each one changes. Every consumer has to subtract the figures itself. The request should report these adjustments directly and consistently.

DTOSaveGoodStockEdit sends one GoodStockID with six settable decimals: UpdateBeforeNum and UpdateAfterNum, UpdateBeforeMoney and UpdateAfterMoney, and UpdateBeforePrice and UpdateAfterPrice. The request is about an adjustment, yet it only holds the two end points. Anything that needs the adjustment has to compute after minus before itself. That includes the handler writing an adjustment record and any client showing a confirmation. Each place can get the sign or the pairing wrong.

I want the adjustments as computed, get-only properties on the request itself. The file already has this pattern: IsCanPull on DTOCheckCardPullResponse has no setter and is derived from two stored flags. A settable field would be the other obvious choice, but a client could then send a difference that disagrees with its before and after figures. With get-only properties there is one source of truth, and a deserializer has nothing to set.

Each property returns after minus before. The result is negative when a figure drops and zero when it is unchanged. For example, with UpdateBeforeNum 10 and UpdateAfterNum 7.5, today the request carries the two figures and nothing else. With the new property the quantity change reads -2.5. With UpdateBeforeMoney 100 and UpdateAfterMoney 130, the money change reads 30. Decimal subtraction keeps these exact. It can only overflow at magnitudes no stock figure reaches.

Nothing existing changes. The six stored properties, the route and the BaseResponse reply stay as they are, and the new members only read them. A typed client will probably serialize the extra read-only values along with the request, and the server ignores them because they have no setter. I also extend the existing comment on GoodStockID so it mentions that the differences are exposed. A test should check that each difference equals after minus before, including a negative case and a zero case.

@@ -638,7 +638,8 @@
 {
     /// <summary>
     /// Carries the before and after values of money, quantity and price for one GoodStockID, so the
-    /// request holds both the old and the new figures.
+    /// request holds both the old and the new figures. The differences between each pair are exposed
+    /// as read-only properties, always computed as after minus before.
     /// </summary>
     public Guid GoodStockID { get; set; }
     public decimal UpdateAfterMoney { get; set; }
@@ -647,6 +648,28 @@
     public decimal UpdateBeforeNum { get; set; }
     public decimal UpdateAfterPrice { get; set; }
     public decimal UpdateBeforePrice { get; set; }
+    /// <summary>
+    /// Quantity change, UpdateAfterNum minus UpdateBeforeNum. It has no setter, so it can never
+    /// disagree with the two figures it is computed from. Negative when the quantity drops.
+    /// </summary>
+    public decimal NumChange
+    {
+        get { return UpdateAfterNum - UpdateBeforeNum; }
+    }
+    /// <summary>
+    /// Money change, UpdateAfterMoney minus UpdateBeforeMoney.
+    /// </summary>
+    public decimal MoneyChange
+    {
+        get { return UpdateAfterMoney - UpdateBeforeMoney; }
+    }
+    /// <summary>
+    /// Price change, UpdateAfterPrice minus UpdateBeforePrice.
+    /// </summary>
+    public decimal PriceChange
+    {
+        get { return UpdateAfterPrice - UpdateBeforePrice; }
+    }
 }
 
 [Route("/Inventory/DTOSaveStockMothInOutSnap")]
